When a sparkline item is asked for its automation peer and its DataContext is not a VisualDataPoint, it fails with a bare NullReferenceException that says neither which item failed nor what the DataContext held. When it succeeds, nothing records which peer was chosen for which point Type, so a wrong accessibility role is hard to trace. Report both through standard .NET tracing under the source name "Sparklines": the bad DataContext as an error that is on by default, the chosen peer only at verbose level. Peer choice and the exception must stay as they are.

OnCreateAutomationPeer casts the DataContext with `as VisualDataPoint` and goes straight into a switch on `visualPoint.Type`. The comment above the cast admits that the Type is read without a null check. If the DataContext is null or some other object, the cast yields null and the switch throws a NullReferenceException. The exception carries no hint of the item or of the object that was in the DataContext, and those are the two things needed to find the cause.

The successful path is just as quiet. The header comment says that the Type is written by the indicator passes and that the peer reflects whichever pass last claimed the point. So an item that a screen reader announces in an unexpected role may have been given the wrong peer, or may have had a different Type when the peer was requested than the one its author had in mind. Without a record of the Type at that moment, telling these apart means attaching a debugger while an automation client is running, which is awkward.

I use a TraceSource rather than Debug.WriteLine. Accessibility problems tend to show up in a finished application with an assistive tool attached, and Debug calls are gone from a build without the DEBUG symbol. TraceSource calls depend on the TRACE symbol instead, which release builds usually define; whether this project does still has to be checked. The System.Diagnostics namespace is the only new import. The source is called "Sparklines" because that is the name somebody has to put in a configuration file.

The two messages deserve different levels. A DataContext of the wrong kind is always a fault, so it is an Error, and the source starts at SourceLevels.Warning so that the message reaches the default listener with no setup. Choosing a peer is ordinary work that happens for every item an automation client looks at, so it is Verbose and stays silent until someone raises the level. Each message has its own event id, 1 for the missing point and 2 for the chosen peer, so a listener can filter them without matching text.

I considered turning the null case into a descriptive exception, or into the generic SparklinePointAutomationPeer that the switch already returns at its end. A different exception type changes what a caller can catch, and a fallback peer would hide the mistake behind an item that looks healthy to automation. Both are decisions about behaviour, not diagnostics. So the item traces the problem and then goes on to the same read of the Type, which throws NullReferenceException as it does now. The comment has to say this openly, because otherwise the null test followed by a dereference looks like an oversight.

The switch returns directly from each branch, so there is no single point at which the result is known. Assigning a local in each branch would touch all of them for no gain. Moving the switch as it stands into a private method, CreatePointPeer, leaves its branches alone and gives OnCreateAutomationPeer one value to trace and return. I pass the whole VisualDataPoint rather than its Type, so the switch expression does not change either.

Take a Column whose DataContext is a plain string. Today the result is a NullReferenceException and no other output. With the change, event 1 is traced first, with the text "Column: cannot choose an automation peer, DataContext is System.String instead of a VisualDataPoint.", and then the same kind of exception follows. With no DataContext at all, the text says null in place of System.String. Now take an IndicatorItem whose point has the Type First. It gets a SparklineFirstPointAutomationPeer both before and after. At verbose level there is also event 2, "IndicatorItem: chose SparklineFirstPointAutomationPeer for point Type First.", and at the default level nothing is written.

Column, IndicatorItem and ScatterItem all derive from this class, so the message takes its name from GetType() to show which of them is involved. The helpers are private, which keeps the surface those classes inherit unchanged. I do not guard the verbose call with a level check: TraceEvent tests the level itself before it formats anything, and a peer is normally created once per element. One limit remains. The trace shows the Type at the time of creation, so a later indicator pass that changes it leaves no further message.

A test should attach a listener to the source and raise the level to Verbose. It should pin down that a null DataContext and one of a foreign type each produce one Error with id 1 and still throw NullReferenceException, and that the text names the foreign type. It should also check that a First point yields the same peer class as before along with one Verbose event with id 2, and that at the default level this second event does not arrive.

@@ -2,9 +2,11 @@
  * Base control for the visual of a single sparkline point, exposing a Fill brush and choosing an
  * automation peer from the Type of the VisualDataPoint in its DataContext. That Type is written by
  * the indicator passes of the linear sparkline, so the peer reflects whichever pass last claimed
- * the point.
+ * the point. The chosen peer, and a DataContext from which none can be chosen, are reported through
+ * the "Sparklines" trace source.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -28,6 +30,16 @@
 
         #endregion Dependency Properties
 
+        #region Fields
+
+        private const int MissingPointEventId = 1;
+        private const int PeerChosenEventId = 2;
+
+        // Errors are reported by default; raise the source to Verbose to see every chosen peer.
+        private static readonly TraceSource PeerTrace = new TraceSource("Sparklines", SourceLevels.Warning);
+
+        #endregion Fields
+
         #region Public Properties
 
         /// <summary>
@@ -42,10 +54,23 @@
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            // The DataContext must be a VisualDataPoint by the time the peer is created, since its
-            // Type is read without a null check.
+            // The DataContext must be a VisualDataPoint by the time the peer is created. Anything else
+            // is traced here and then still fails when CreatePointPeer reads the Type.
             VisualDataPoint visualPoint = this.DataContext as VisualDataPoint;
 
+            if (visualPoint == null)
+            {
+                this.TraceMissingPoint();
+            }
+
+            AutomationPeer peer = this.CreatePointPeer(visualPoint);
+            this.TraceChosenPeer(visualPoint, peer);
+
+            return peer;
+        }
+
+        private AutomationPeer CreatePointPeer(VisualDataPoint visualPoint)
+        {
             switch (visualPoint.Type)
             {
                 case SparklineItemType.First:
@@ -65,6 +90,33 @@
         }
         #endregion Public Properties
 
+        #region Diagnostics
+
+        private void TraceMissingPoint()
+        {
+            object context = this.DataContext;
+
+            PeerTrace.TraceEvent(
+                TraceEventType.Error,
+                MissingPointEventId,
+                "{0}: cannot choose an automation peer, DataContext is {1} instead of a VisualDataPoint.",
+                this.GetType().Name,
+                context == null ? "null" : context.GetType().FullName);
+        }
+
+        private void TraceChosenPeer(VisualDataPoint visualPoint, AutomationPeer peer)
+        {
+            PeerTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PeerChosenEventId,
+                "{0}: chose {1} for point Type {2}.",
+                this.GetType().Name,
+                peer.GetType().Name,
+                visualPoint.Type);
+        }
+
+        #endregion Diagnostics
+
         #region Constructors
 
         /// <summary>
